When loaded data is prepared for the form, the C7 text in KOB5501 gets at most one line break, after the sixth character. Everything past that goes onto the second line, however long it is, and a caller cannot change this. A caller whose form cell is wider, or has room for more lines, needs to choose how many characters go on a line and how many lines the text may use. No text may be lost. Values below one should fail as a conversion error before any data is touched. Existing calls must give the same result as today.

The loop over KOB5501 takes the text from C7, strips any CRLF pairs and, if more than 6 characters remain, puts one CRLF after the sixth. The number 6 is written directly into the condition and the Substring calls, and the single break is fixed by the shape of the code. Execute takes only the DataManager, so a caller has no say in either.

The weak point is the second line. A 14-character text such as "ABCDEFGHIJKLMN" becomes "ABCDEF\r\nGHIJKLMN", which puts 8 characters on a line after a break that was made to keep the first line to 6. Whether that fits depends on the cell the text is shown in, and this code does not know the cell. I therefore don't want to declare the current layout wrong and break every 6 characters for everyone. The caller should be able to state the layout it needs.

Two numbers describe that layout: the characters per line and the maximum number of lines. Line length alone would not be enough, because it leaves open whether the text still breaks only once or keeps breaking. With both values, today's behaviour is simply length 6 and at most 2 lines, where the last permitted line takes whatever remains. That rule also means nothing is truncated when the text is too long for the chosen layout.

I add an overload of Execute with the two integers and keep the one-argument method, which forwards the defaults 6 and 2. ConvertMain calls ConvertYomikomi.Execute(D) as a plain statement, so it compiles as before and gets the same layout. Optional parameters would also satisfy that call at source level, but they would replace the existing method signature, and anything compiled separately against it would need rebuilding. A forwarding method costs three lines and avoids that question.

The splitting moves into a small private method, WrapTsutiKubun. It strips the CRLF pairs first, as the loop does now, so converting already wrapped text lays it out afresh instead of stacking breaks. It then cuts off one full line at a time while another line is still permitted and the remainder is longer than the line length. With 6 and 2, "ABCDEFGHI" gives "ABCDEF\r\nGHI", exactly as the present lines do, and a text of exactly 6 characters stays unbroken because the comparison is still strictly greater. With 6 and 3, the 14-character text gives "ABCDEF\r\nGHIJKL\r\nMN".

A few edge cases follow from that loop. A maximum of 1 line means no break at all, so existing CRLF pairs are removed and the text stays on one line. A very large maximum effectively means break as often as needed, and the loop still ends because each pass shortens the remainder by at least one character. A length that is an exact multiple, such as 12 characters with 6 and 3, gives two full lines and no trailing break. An empty C7 stays empty.

A line length of 0 or less makes no sense: zero would never shorten the remainder, and a negative value would make Substring fail halfway through the conversion. A maximum below 1 would silently behave like 1. I reject both at the very start, before GetSinkokuKind runs, so the DataManager is not left partly converted. The checks sit inside the existing try block on purpose. The header comment promises that any exception surfaces as a LambdaException with the original inside, and callers of the new overload should be able to rely on that too. The header comment also gets a sentence about the layout choice.

A test should first pin the one-argument call: 6, 9 and 14 characters, plus a text that already contains a CRLF, must give the same C7 values as now. For the new overload, it should cover the three-line result above, the single-line case, the exact multiple, and running the conversion twice with different layouts. Finally, 0 for either number should raise a LambdaException whose inner exception is an ArgumentOutOfRangeException, with C7 unchanged.

@@ -3,7 +3,8 @@
  * values into several fields, sets input attributes, reformats a text column, deletes two fields
  * and removes HSZ900 tables, then runs the full calculation. The calculation runs last, after all
  * these values and attributes are in place. Any exception raised along the way is rethrown as a
- * LambdaException with the original as its inner exception.
+ * LambdaException with the original as its inner exception. The line length and the maximum number
+ * of lines of the reformatted text column can be chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 
 namespace JalvaTia.Shotoku27 {
     public static class ConvertYomikomi {
+        //通知区分の折り返し既定値
+        private const int DefaultTsutiLineLength = 6;
+        private const int DefaultTsutiMaxLines = 2;
+
         public static void Execute(DataManager D) {
+            Execute(D, DefaultTsutiLineLength, DefaultTsutiMaxLines);
+        }
+
+        // tsutiLineLength is the number of characters per line in KOB5501 C7, tsutiMaxLines the
+        // number of lines the text may use. Both must be 1 or more.
+        public static void Execute(DataManager D, int tsutiLineLength, int tsutiMaxLines) {
 
             try {
+                // Checked before anything is written, so a bad value leaves the data untouched.
+                if (tsutiLineLength < 1) {
+                    throw new ArgumentOutOfRangeException("tsutiLineLength");
+                }
+                if (tsutiMaxLines < 1) {
+                    throw new ArgumentOutOfRangeException("tsutiMaxLines");
+                }
+
                 Table_KKIHON.GetSinkokuKind(D);
 
                 //会計年度
@@ -46,16 +65,8 @@
 
                 //通知区分チェックボックス
                 DataRow[] rows = D.T.Tables["KOB5501"].Select();
-                string str;
                 foreach (DataRow dr in rows) {
-                    // Existing CRLF pairs are stripped first, so running this again re-splits the
-                    // text instead of adding a second break; for example "ABCDEFGHI" becomes
-                    // "ABCDEF\r\nGHI", while text of six characters or fewer is left unbroken.
-                    str = dr["C7"].ToString().Replace("\r\n", "");;
-                    if (str.Length > 6) {
-                        str = str.Substring(0, 6) + "\r\n" + str.Substring(6, str.Length - 6);
-                    }
-                    dr["C7"] = str;
+                    dr["C7"] = WrapTsutiKubun(dr["C7"].ToString(), tsutiLineLength, tsutiMaxLines);
                 }
 
    
@@ -103,5 +114,18 @@
                 throw new LambdaException("データ変換エラー <ConvertYomikomi>", ex);
             }
         }
+
+        // Existing CRLF pairs are stripped first, so running this again re-splits the text instead
+        // of adding further breaks. The last permitted line takes all remaining text; for example
+        // "ABCDEFGHI" with 6 characters and 2 lines becomes "ABCDEF\r\nGHI".
+        private static string WrapTsutiKubun(string text, int lineLength, int maxLines) {
+            string rest = text.Replace("\r\n", "");
+            string wrapped = "";
+            for (int line = 1; line < maxLines && rest.Length > lineLength; line++) {
+                wrapped += rest.Substring(0, lineLength) + "\r\n";
+                rest = rest.Substring(lineLength);
+            }
+            return wrapped + rest;
+        }
     }
 }
